The page shown when a device search finds nothing ignores how it was opened once the user acts on it. In the reconnect case, retry drops every parameter the page arrived with and always sends ReconnectToDifferentDevice as true, even if the opener said false. Cancelling to the dashboard always lands on DeviceOverviewPage. Retry should carry the arrival parameters on to the reconnect search, including the opener's own ReconnectToDifferentDevice value, and an opener should be able to choose the dashboard tab with selectedTab. Openers that pass neither value must keep today's flag and tab.

The page already keeps the set of parameters from its latest arrival in the navigationParameters field, and the comments say that set goes to the onboarding wizard on retry. The reconnect branch is the odd one out. It declares a local with the same name as the field, fills it with a single ReconnectToDifferentDevice entry set to true, and sends only that to SearchDeviceForReconnectPage. The comment there admits that the saved parameters are not forwarded.

Cancel has the same blind spot. On the dashboard side it navigates to a literal path whose query string fixes selectedTab to DeviceOverviewPage. Someone who starts a search from another tab and gives up is therefore moved to the device overview, and the opener has no way to say where the user should end up. Both gaps share one cause: the arrival context is kept, but these two branches never look at it.

For retry I want a fresh NavigationParameters that starts as a copy of the saved set, with the flag added as true only when the key is absent. Passing the saved object straight through is tempting, but then the default flag would have to be written into a set that belongs to the arrival, and that the wizard is meant to receive unchanged. Copying keeps the saved set untouched, and pressing retry twice builds two equal sets instead of accumulating entries.

Testing for the key, instead of reading a bool and writing it back, also means I do not convert anything. If the flag arrives as a bool it leaves as a bool; if it arrives as text from a query string it leaves as that text. The reconnect search page probably reads it through Prism's typed accessors, which usually cope with both, but that is worth checking before anyone relies on the text form.

For example, suppose the page arrives with ReconnectToDifferentDevice as false and an entry Source with the value Settings. Today the reconnect search receives exactly one entry, the flag as true, so the opener's answer is reversed and Source is lost. With the new lines it receives both entries as they arrived, flag false included. If the page arrives with an empty set, the result is one entry, the flag as true, which is what is sent now.

For cancel I reuse selectedTab as the arrival key, because it is the name the dashboard path already uses, so openers have only one word to learn. An arrival with selectedTab set to HistoryPage gives /DashboardMainPage?selectedTab=HistoryPage where today it gives /DashboardMainPage?selectedTab=DeviceOverviewPage. The tab stays in the query string, and the second argument stays null, because Prism probably picks the tab from the parameters of the path segment; moving it into a parameter object could quietly stop the selection from working. The other cancel destination, the welcome page, takes no tab and has no use for the choice.

The tab name now comes from outside this class and lands inside a path, so I pass it through Uri.EscapeDataString. DeviceOverviewPage contains only letters and comes out unchanged, so the default path is character for character the present one. A name with an ampersand or a slash would otherwise split the query or the path. A missing, empty or blank value falls back to DeviceOverviewPage, since a blank tab can hardly be what an opener means. A name that matches no tab is passed on as given; how the dashboard treats it is up to the navigation library and still has to be checked.

The field stays null until OnNavigatedTo runs, and neither of the two branches depends on it today. That has to remain so: both helpers check for null and then behave as if the page had arrived with nothing, giving the flag as true and the default tab. The latest arrival still wins, as the field comment says, so coming back to this page with a different set replaces the context. I leave that rule alone, because changing it would also alter what the wizard gets.

One visible consequence needs care: whatever openers already pass in the reconnect case begins to reach SearchDeviceForReconnectPage, where so far it was dropped. That is what is wanted, but the keys in use should be compared with the ones that page reads, in case one carries a different meaning there. The page is registered for navigation together with this view model, and the constructor keeps its signature, so the registration is unaffected. The comments at the top of the file and on the field need to describe the new behaviour, and OnNavigatedTo is the natural place to document the two keys for openers.

Tests should use a substitute navigation service and look at what it is asked to do. For the reconnect retry they should pin the flag as true for an empty set and for no arrival at all, the flag as false when it arrives so, an unrelated entry carried over, and the saved set unchanged afterwards. For cancel to the dashboard they should pin the exact default path, a chosen tab, a blank tab falling back, and a name with a reserved character arriving escaped.

@@ -2,9 +2,10 @@
  * Backs a page shown when a device search has found nothing, with a retry and a cancel command
  * that both branch on IsBionyxMode. In that mode, retry asks the onboarding wizard for a
  * navigation target built from the parameters saved when the page was navigated to. Otherwise it
- * opens the reconnect search page with a flag set. Cancel navigates with an absolute path to the
- * dashboard or the welcome page. Retry relies on OnNavigatedTo having stored those parameters
- * first.
+ * opens the reconnect search page with a copy of those parameters, adding the reconnect flag if
+ * they lack it. Cancel navigates with an absolute path to the dashboard, on a tab the saved
+ * parameters may choose, or to the welcome page. Retry through the wizard relies on OnNavigatedTo
+ * having stored those parameters first.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,14 @@
 {
     public class NoDeviceFoundPageViewModel : PageViewModel
     {
+        private const string ReconnectToDifferentDeviceKey = "ReconnectToDifferentDevice";
+        private const string SelectedTabKey = "selectedTab";
+        private const string DefaultDashboardTab = "DeviceOverviewPage";
+
         private readonly IOnboardingWizard onboardingDeviceWizard; 
         /// <summary>
         /// Holds the whole parameter set from the latest arrival. It is passed to the wizard
-        /// unchanged, and stays null until OnNavigatedTo runs.
+        /// unchanged, copied for the reconnect search, and stays null until OnNavigatedTo runs.
         /// </summary>
         private INavigationParameters navigationParameters;
 
@@ -44,6 +49,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Openers may pass "ReconnectToDifferentDevice" to set the flag for a reconnect retry
+        /// (default true), and "selectedTab" to pick the dashboard tab shown after a cancel.
+        /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -62,14 +71,7 @@
             }
             else
             {
-                // This local hides the field of the same name, so the saved parameters are not
-                // forwarded in this branch.
-                var navigationParameters = new NavigationParameters
-                {
-                    { "ReconnectToDifferentDevice", true },
-                };
-
-                await this.NavigationService.NavigateAsync("SearchDeviceForReconnectPage", navigationParameters).ConfigureAwait(true);
+                await this.NavigationService.NavigateAsync("SearchDeviceForReconnectPage", this.CreateReconnectParameters()).ConfigureAwait(true);
             }
         }
 
@@ -79,7 +81,8 @@
             {
                 // The leading slash makes this an absolute Prism navigation, which resets the
                 // navigation stack. The query string picks the dashboard's starting tab.
-                await this.NavigationService.NavigateAsync("/DashboardMainPage?selectedTab=DeviceOverviewPage", null).ConfigureAwait(true);
+                var selectedTab = Uri.EscapeDataString(this.GetDashboardTab());
+                await this.NavigationService.NavigateAsync($"/DashboardMainPage?{SelectedTabKey}={selectedTab}", null).ConfigureAwait(true);
             }
             else
             {
@@ -87,6 +90,39 @@
             }
         }
 
+        private NavigationParameters CreateReconnectParameters()
+        {
+            // A copy, so that the saved set stays as it arrived.
+            var reconnectParameters = new NavigationParameters();
+
+            if (this.navigationParameters != null)
+            {
+                foreach (var parameter in this.navigationParameters)
+                {
+                    reconnectParameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            if (!reconnectParameters.ContainsKey(ReconnectToDifferentDeviceKey))
+            {
+                reconnectParameters.Add(ReconnectToDifferentDeviceKey, true);
+            }
+
+            return reconnectParameters;
+        }
+
+        private string GetDashboardTab()
+        {
+            if (this.navigationParameters != null
+                && this.navigationParameters.TryGetValue(SelectedTabKey, out string requestedTab)
+                && !string.IsNullOrWhiteSpace(requestedTab))
+            {
+                return requestedTab;
+            }
+
+            return DefaultDashboardTab;
+        }
+
         #endregion
     }
 }
